A challenge has no proper ending. When the last step is cleared the narration says "You win." and then everything stops: both menus are hidden and the scene never restarts. Losses reset after five seconds, but the menus can stay live meanwhile. The action buttons are not tied to the turn either. If the last hero rests, the action buttons stay on screen through the enemy turn, and a second press runs the enemy turn and the round count twice.

Input should only count when it is the party's move. A win should restart like a loss does. Both endings should close with a short summary line: outcome, rounds played, steps cleared and heroes still standing.

The turn flow is a small state machine. Update runs a handler once whenever SetState raises state_changed, and only INTRO, ROUND_START, HERO_CYCLE and HERO_PICKACTION have handlers. HERO_PICKTARGET and DONE are declared in the enum but never entered. Once the machine reaches HERO_PICKACTION it idles. Play is then driven entirely by button callbacks (StrikeButtonPressed, HelpButtonPressed, RestButtonPressed, the Pick methods and Cancel), and none of them checks what phase the game is in.

That gap causes the first real problem. RestButtonPressed never hides panel_buttons. It calls StartChoiceForNextHero, which only hides panel_list. If the resting hero is the last one to act, the everyone branch schedules HandleEnemyTurn two seconds later, and the Strike/Help/Rest buttons are still live the whole time. Take three heroes where the third presses Rest twice in quick succession. The second press calls ReduceStress(0) again and runs StartChoiceForNextHero again, which finds everyone acted and schedules a second HandleEnemyTurn. The steps attack twice, EndTurn runs twice, and with a round limit challenge.rounds drops by two for one round. Strike and Help can be pressed in that window too, opening a choice list for a hero who has already acted.

The second problem is the ending. In AttackChallenge, a strike that clears the last step appends "\nChallenge passed! You win." and then deliberately skips StartChoiceForNextHero. The comment there admits that nothing advances and both panels stay hidden. So a won game freezes on that message and only the separate Reset button restarts it. The two loss paths, in StateRoundStart when everyone is knocked out and in EndTurn when challenge.rounds reaches 0, each copy the same narration and Invoke("Reset", 5.0f) by hand. Neither hides a menu that may still be open, which is possible after the Rest case above.

I want the phase to live in state and the buttons to respect it. The existing enum already suggests the shape: HERO_PICKTARGET for "a choice list is open" and DONE for "the challenge is over". I add one value, ENEMY_TURN, for the stretch between the last hero's action and EndTurn. The enum is private, so nothing outside the class depends on its values.

Strike and Help now return at once unless the state is HERO_PICKACTION, and when they do act they set HERO_PICKTARGET before building the list. Rest checks for HERO_PICKACTION as well. PickChallengeStepToAttack and PickAllyToHelp act only in HERO_PICKTARGET. Cancel does the same and then returns to HERO_PICKACTION. It keeps its direct panel_buttons.SetActive(true), so the buttons show on the same frame; the handler that runs on the next frame just sets them active again, which is harmless. I leave PickSkill alone because nothing in the flow builds skill buttons today.

StartChoiceForNextHero becomes the place where the turn hands over. In the everyone branch it hides panel_buttons and sets ENEMY_TURN before scheduling HandleEnemyTurn, so nothing can be pressed until EndTurn sets ROUND_START and the normal chain brings back HERO_PICKACTION. In the other branch it still shows the buttons directly and now also sets HERO_PICKACTION. I do not route through HERO_CYCLE there, because StateHeroCycle overwrites t_narration with "X's turn." and would wipe out the result of the action just taken. The comment on that branch says the next turn skips StateHeroCycle, and it is reworded to cover the state change. With these changes the double Rest press hits a state of ENEMY_TURN and does nothing, so the enemy acts once per round.

For the ending, I considered putting the reset directly into AttackChallenge next to the win message. That would make three places each doing narration, hiding menus and scheduling Reset. Instead all three endings call one FinishChallenge(won, msg), which records the outcome, sets the narration and moves to DONE. DONE gets a real handler in Update, StateDone. It hides both panels, appends a summary line, sets ui_dirty so the status panels are redrawn, and calls Invoke("Reset", 5.0f) once. Because state becomes DONE synchronously inside FinishChallenge, every button guard rejects input from that moment, even before StateDone runs on the next frame.

The loss narration "You fail! Resetting in 5 seconds." stays word for word in both loss paths. The win message becomes "\nChallenge passed! You win. Resetting in 5 seconds." so it says what now happens. Text that checks for "You win." still finds it.

The summary reports the outcome, a rounds_played counter, steps cleared out of the total, and heroes not knocked out out of party.Count. rounds_played goes up in StateRoundStart only after the all-knocked-out check passes, so it counts rounds that actually began. For the total steps I count inside the same foreach over challenge.steps rather than asking the collection for its size. The file only ever indexes or iterates steps, so I do not rely on whether it is an array or a list.

Some worked cases. Take a challenge with three steps and no round limit, where the second round's strike clears the last step with all three heroes up. Today the narration ends "...Challenge passed! You win." and the game sits there. Afterwards it ends "...Challenge passed! You win. Resetting in 5 seconds." followed by "Victory! Rounds played: 2. Steps cleared: 3 of 3. Heroes standing: 3 of 3.", and the scene reloads five seconds later. With a limit of 3 rounds and one step left open, the third EndTurn takes rounds to 0. The narration reads "You fail! Resetting in 5 seconds." and then "Defeat. Rounds played: 3. Steps cleared: 2 of 3. Heroes standing: ..." with the menus closed.

Some edge cases. If everyone is knocked out, StateRoundStart ends the game before incrementing rounds_played, so the count shows the rounds that were fully played. A win can only come from AttackChallenge during a hero's action, so no HandleEnemyTurn or EndTurn is pending when DONE is entered. A loss comes either from EndTurn itself or from StateRoundStart, both after those invokes have run, so Reset is the only scheduled call left. HandleEnemyTurn itself is unchanged, including its random targeting.

The header comment and the Update switch comment both describe the handler set and the button flow, so both are updated. The switch gains the DONE case. HERO_PICKTARGET and ENEMY_TURN still run nothing there, which is intended: they are waiting states.

Public names do not change. Reset stays public for the standalone Reset button. The action handlers keep their signatures for the buttons the host scene builds, and challenge, party and t_narration are untouched for the tests that read them.

A test should pin down three things. A second Rest press after the last hero acts leaves challenge.rounds decremented only once per round. After the final step passes, the state ends at DONE with both panels inactive and the narration containing "You win." and the summary. Pressing Strike during the enemy turn creates no choice buttons.

@@ -5,8 +5,10 @@
  * HelpButtonPressed or RestButtonPressed, which fill panel_list with choice buttons whose
  * listeners call the Pick methods. Every finished action goes through StartChoiceForNextHero,
  * which passes play to the next able hero or, once all have acted, schedules HandleEnemyTurn and
- * then EndTurn with Invoke delays. The shared flags state_changed and ui_dirty tell Update when to
- * run a handler or redraw the texts.
+ * then EndTurn with Invoke delays. The buttons only act in the states where they belong, so
+ * presses during the enemy turn or after the end are ignored. A win or a loss moves to DONE, which
+ * hides the menus, adds a summary to the narration and schedules the reset. The shared flags
+ * state_changed and ui_dirty tell Update when to run a handler or redraw the texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,13 +40,18 @@
 	/// </summary>
 	private bool ui_dirty = true;
 
+	// Outcome and round count, kept for the summary shown once the challenge ends.
+	private bool challenge_won = false;
+	private int rounds_played = 0;
+
 	private enum GAME_STATE {
 		INTRO,
 		ROUND_START,
 		HERO_CYCLE,
 		HERO_PICKACTION,
-		HERO_PICKTARGET,
-		DONE
+		HERO_PICKTARGET, // A choice list is open; only its buttons act.
+		ENEMY_TURN,      // Everyone has acted; waiting for HandleEnemyTurn and EndTurn.
+		DONE             // The challenge is won or lost; the scene resets soon.
 	};
 
 	// Input numbers for player decisions
@@ -141,12 +148,13 @@
 				current_hero++;
 			}
 			if (party[current_hero].ko) {
-				t_narration.text = "You fail! Resetting in 5 seconds.";
-				Invoke("Reset", 5.0f);
+				FinishChallenge(false, "You fail! Resetting in 5 seconds.");
 				return;
 			}
 		}
 
+		// Counts rounds that actually begin, for the summary at the end.
+		rounds_played++;
 
 		// Clearing helper each round means help offered in one round does not carry over to the
 		// next.
@@ -173,8 +181,64 @@
 		panel_buttons.SetActive(true);
 	}
 
+	/// <summary>
+	/// Ends the challenge. The caller's message becomes the narration, and DONE's handler then
+	/// hides the menus, adds the summary and schedules the reset.
+	/// </summary>
+	void FinishChallenge(bool won, string msg) {
+		challenge_won = won;
+		t_narration.text = msg;
+		SetState(GAME_STATE.DONE);
+	}
+
+	void StateDone() {
+
+		// No menu stays open once the challenge is over, and the button handlers ignore presses
+		// in this state.
+		panel_buttons.SetActive(false);
+		panel_list.SetActive(false);
+
+		t_narration.text += "\n" + ChallengeSummary();
+		ui_dirty = true;
+
+		Invoke("Reset", 5.0f);
+	}
+
+	// Builds a short account of how the challenge went, for the end of the narration.
+	string ChallengeSummary() {
+
+		int steps_total = 0;
+		int steps_cleared = 0;
+		foreach (ChallengeStep step in challenge.steps) {
+			steps_total++;
+			if (step.passed || step.bypassed) {
+				steps_cleared++;
+			}
+		}
+
+		int standing = 0;
+		foreach (Hero hero in party) {
+			if (!hero.ko) {
+				standing++;
+			}
+		}
+
+		string summary = challenge_won ? "Victory! " : "Defeat. ";
+		summary += "Rounds played: " + rounds_played.ToString() + ". ";
+		summary += "Steps cleared: " + steps_cleared.ToString() + " of " + steps_total.ToString() + ". ";
+		summary += "Heroes standing: " + standing.ToString() + " of " + party.Count.ToString() + ".";
+		return summary;
+	}
+
 	// Called when the solve button is pressed
 	public void StrikeButtonPressed() {
+
+		// Presses outside the action pick, such as during the enemy turn or after the end, do
+		// nothing.
+		if (state != GAME_STATE.HERO_PICKACTION) {
+			return;
+		}
+		SetState(GAME_STATE.HERO_PICKTARGET);
 
 		Debug.Log("strike");
 
@@ -213,6 +277,11 @@
 	}
 
 	public void HelpButtonPressed() {
+		if (state != GAME_STATE.HERO_PICKACTION) {
+			return;
+		}
+		SetState(GAME_STATE.HERO_PICKTARGET);
+
 		Debug.Log ("help");
 
 		panel_buttons.SetActive (false);
@@ -243,6 +312,12 @@
 	}
 
 	public void RestButtonPressed() {
+		// Without this check the last hero could rest again while the enemy turn is pending and
+		// schedule it a second time.
+		if (state != GAME_STATE.HERO_PICKACTION) {
+			return;
+		}
+
 		Debug.Log ("rest");
 		// Resting spends the hero's action; ui_dirty makes Update redraw the party panel.
 		party [current_hero].ReduceStress (0);
@@ -258,6 +333,10 @@
 
 	public void PickChallengeStepToAttack(int n) {
 
+		if (state != GAME_STATE.HERO_PICKTARGET) {
+			return;
+		}
+
 		panel_list.SetActive(false); 
 
 		Debug.Log ("Picked step #" + n.ToString());
@@ -269,6 +348,10 @@
 	}
 
 	public void PickAllyToHelp(int n) {
+
+		if (state != GAME_STATE.HERO_PICKTARGET) {
+			return;
+		}
 
 		Debug.Log ("Picked an ally to help: " + party[n]);
 
@@ -351,7 +434,9 @@
 			is_pass = CheckForVictory();
 
 			if (is_pass) {
-				msg += "\nChallenge passed! You win.";
+				msg += "\nChallenge passed! You win. Resetting in 5 seconds.";
+				FinishChallenge(true, msg);
+				return;
 			}
 
 		} else {
@@ -361,11 +446,9 @@
 
 		t_narration.text = msg;
 
-		// is_pass now means the whole challenge is won; after a win nothing advances the turn and
-		// both panels stay hidden, while a passed step or a failure spends the hero's action.
-		if (!is_pass) {
-			StartChoiceForNextHero (true);
-		}
+		// A win has already returned through FinishChallenge, so here a passed step or a failure
+		// spends the hero's action.
+		StartChoiceForNextHero (true);
 
 	}
 
@@ -403,6 +486,9 @@
 		if (everyone) {
 			Debug.Log ("Turn has ended.");
 			t_narration.text += "\nEveryone has acted. End of turn.";
+			// The action buttons stay hidden and ignored until EndTurn starts the next round.
+			panel_buttons.SetActive(false);
+			SetState(GAME_STATE.ENEMY_TURN);
 			// Invoke calls the method by name after the delay, so renaming HandleEnemyTurn or
 			// EndTurn without updating these strings breaks the turn cycle silently.
 			Invoke ("HandleEnemyTurn", 2.0f);
@@ -420,9 +506,10 @@
 			}
 
 			t_narration.text += "\n" + party[current_hero].name + "'s turn.";
-			// The action buttons are shown directly rather than through a state change, so the
-			// next hero's turn skips StateHeroCycle.
+			// The action buttons are shown directly and the state goes straight back to
+			// HERO_PICKACTION, so the next hero's turn skips StateHeroCycle and keeps the narration.
 			panel_buttons.SetActive(true);
+			SetState(GAME_STATE.HERO_PICKACTION);
 
 		}
 	}
@@ -484,8 +571,7 @@
 		if (challenge.rounds != Challenge.NO_LIMIT) {
 			challenge.rounds--;
 			if (challenge.rounds == 0) {
-				t_narration.text = "You fail! Resetting in 5 seconds.";
-				Invoke("Reset", 5.0f);
+				FinishChallenge(false, "You fail! Resetting in 5 seconds.");
 				return;
 			}
 		}
@@ -502,9 +588,14 @@
 
 	// Called by the cancel button.
 	void Cancel() {
+		if (state != GAME_STATE.HERO_PICKTARGET) {
+			return;
+		}
+
 		// Going back to the action buttons spends nothing, so the hero can choose again.
 		panel_list.SetActive(false);
 		panel_buttons.SetActive (true);
+		SetState(GAME_STATE.HERO_PICKACTION);
 	}
 
 	int Roll(int n_dice) {
@@ -534,12 +625,14 @@
 		if (state_changed) {
 			state_changed = false;
 
-			// Only these four states have handlers; any other state runs nothing here.
+			// Only these five states have handlers; HERO_PICKTARGET and ENEMY_TURN are waiting
+			// states and run nothing here.
 			switch(state) {
 			case GAME_STATE.INTRO:            StateIntro(); break;
 			case GAME_STATE.ROUND_START:      StateRoundStart(); break;
 			case GAME_STATE.HERO_CYCLE:       StateHeroCycle(); break;
 			case GAME_STATE.HERO_PICKACTION:  StateHeroPickAction(); break;
+			case GAME_STATE.DONE:             StateDone(); break;
 			}
 
 		}
